The search panel can only find text as a substring: every scan asks the document for matches with whole-word matching switched off, so looking for "form" also lights up every "format" and "information". The panel needs a whole-words option beside match case, and flipping either option should rescan the current query straight away. The options also need to survive when the document changes under the search. Today that rescan rereads match case from the shared preferences rather than repeating the search the user actually ran, so a whole-words search would quietly fall back to substrings.

`SearchState.Run` takes a query and a `matchCase` flag and scans page by page off the UI thread. Each page's matches come from `document.Search(text, index, matchCase, wholeWords: false)`. The engine already supports whole-word matching, but the viewer pins it to false, so nothing in the panel can ask for it. The gap is entirely on this side of the call.

The second weakness is `DocumentChanged`. When the document is edited, the hits' character ranges point into text that no longer exists, so it reruns the search as `Run(Query, Preferences.Shared.MatchCase)`. That works only as long as the single option is a global preference that the panel also happens to pass. Once there is a second option the rescan has to know about it. A rescan that rebuilds its options from a different source than the original run can silently produce a different search. The cleanest fix is for `SearchState` to remember the options it was last run with, the same way it already remembers `Query`.

My plan has four parts. I add two public read-only properties, `MatchCase` and `WholeWords`. `Run` gains an optional `bool wholeWords = false` parameter and records both flags next to `Query` before anything else happens. The page scan passes `wholeWords` through to `document.Search`. `DocumentChanged` rescans with `Run(Query, MatchCase, WholeWords)`. Because the new parameter is optional, the existing two-argument calls keep compiling and keep meaning exactly what they mean today: substring search.

Toggling an option should not make the panel rebuild the whole call itself, so I also add `SetMatchCase` and `SetWholeWords`. Each one returns early when the value doesn't change. When a query is present, it reruns `Run` with the new value and the other option as it stands. When no query is present, it just stores the flag and calls `Changed()` so the UI reflects the new state.

I considered reading whole-words from `Preferences.Shared` the way match case is read today. That would leave the bug shape in place: the state object would keep describing a search it cannot reproduce, and it would add a preference key to stored settings. Keeping the options on the search state keeps saved data untouched. The panel is still free to seed `Run` from preferences, as it probably does for match case now.

`Changed()` currently raises property-changed only for `Summary` and `Hits`. Toggle buttons bound to the new properties need their own notifications, so I add `MatchCase` and `WholeWords` there. `Changed()` already runs on every state transition, so the extra notifications are cheap and always accurate.

On edge cases, `Clear` resets the query, the hits and the scan, but it should leave the options alone. They belong to the panel, not to one query, and someone who switched on whole words expects it to still be on for the next search. So `Clear` stays as it is.

A query of only spaces is subtle. `Query` holds "  ", so `Query.Length > 0` is true and the setter calls `Run`. `Run` stores the new flag first, then finds the trimmed text empty and returns early with `IsSearching` false. The option therefore still sticks, which is the behaviour I want.

If the editor isn't `Ready`, `Run` also stores the options and bails out early. A later `DocumentChanged` then repeats the search with the right flags.

A toggle during a scan cancels that scan through `_scanCancel`, exactly as retyping does now. The rescan still scans from page one but takes `_editor.CurrentPage` as its start page, so the current hit lands on the first match at or after the page being read. It does not jump back to page one.

An example: take a page whose text is "format form" and the query "form". With `matchCase` false and whole words off, both today and afterwards, `Search` yields two ranges, so `Hits.Count` is 2 and `Current` is 0. With whole words on, the engine should probably return only the standalone "form", so `Hits.Count` becomes 1, at the second word's range. `Summary` then formats its count from 1 rather than 2.

Another example: suppose the user searched "form" with whole words on and then edits the page. Today's `DocumentChanged` would call `Run(Query, Preferences.Shared.MatchCase)`, and the rescan would come back with substring hits again. With the stored options, it repeats the whole-word search.

A test should pin four things:
- a two-argument `Run` still produces substring hits;
- `Run(q, false, true)` sets `WholeWords` and passes it to the engine;
- `SetWholeWords` with an unchanged value does nothing, while a changed value reruns and raises property-changed for `WholeWords`;
- `DocumentChanged` after a whole-word run rescans with whole words still on.

The test should also check that `Clear` leaves both option properties as they were while emptying `Query` and `Hits`.

@@ -42,10 +42,19 @@
     public int? Current { get; private set; }
     public bool IsSearching { get; private set; }
 
-    /// <summary>Starts a (re)scan, dropping the previous hits and cancelling a scan in flight.</summary>
-    public async void Run(string query, bool matchCase)
+    /// <summary>Whether the search matches letter case exactly.</summary>
+    public bool MatchCase { get; private set; }
+
+    /// <summary>Whether the search matches only whole words, so "form" skips "format".</summary>
+    public bool WholeWords { get; private set; }
+
+    /// <summary>Starts a (re)scan, dropping the previous hits and cancelling a scan in flight.
+    /// The options are remembered, so a rescan repeats the same search.</summary>
+    public async void Run(string query, bool matchCase, bool wholeWords = false)
     {
         Query = query;
+        MatchCase = matchCase;
+        WholeWords = wholeWords;
         _scanCancel?.Cancel();
         Hits = [];
         Current = null;
@@ -70,7 +79,7 @@
             {
                 int index = page;
                 List<SearchHit> hits = await Task.Run(() =>
-                    document.Search(text, index, matchCase, wholeWords: false)
+                    document.Search(text, index, matchCase, wholeWords: wholeWords)
                             .Select(range => new SearchHit(index, range, document.TextRects(index, range))).ToList(),
                     cancel.Token);
                 if (cancel.IsCancellationRequested) return;
@@ -161,7 +170,33 @@
     public void DocumentChanged()
     {
         if (Query.Length > 0)
-            Run(Query, Preferences.Shared.MatchCase);
+            Run(Query, MatchCase, WholeWords);
+    }
+
+    /// <summary>Switches case matching, rescanning the current query when it changes.</summary>
+    public void SetMatchCase(bool matchCase)
+    {
+        if (matchCase == MatchCase) return;
+        if (Query.Length > 0)
+            Run(Query, matchCase, WholeWords);
+        else
+        {
+            MatchCase = matchCase;
+            Changed();
+        }
+    }
+
+    /// <summary>Switches whole-word matching, rescanning the current query when it changes.</summary>
+    public void SetWholeWords(bool wholeWords)
+    {
+        if (wholeWords == WholeWords) return;
+        if (Query.Length > 0)
+            Run(Query, MatchCase, wholeWords);
+        else
+        {
+            WholeWords = wholeWords;
+            Changed();
+        }
     }
 
     /// <summary>The count line the panel shows: the position and count, a not-found or
@@ -176,5 +211,7 @@
         _editor.Canvas?.EditorOverlayChanged();
         PropertyChanged?.Invoke(this, new(nameof(Summary)));
         PropertyChanged?.Invoke(this, new(nameof(Hits)));
+        PropertyChanged?.Invoke(this, new(nameof(MatchCase)));
+        PropertyChanged?.Invoke(this, new(nameof(WholeWords)));
     }
 }
